Building a gizmo from managed code takes too much hand work, and it is easy to get wrong. `SimpleGeometry` has three generic point fields, and what each one means depends on the shape. A geometry built field by field can end up with a shape and points that disagree, or with a shape of 0, which is not a named shape. `ColorRGB`, `Gizmo3D` and `EntityFrameTransform` have to be filled field by field too. Engine colors also need manual conversion to bytes.

Recording code should be able to build each of these values in one step, with the per-shape point convention documented. The marshalled layouts must not change.

Today every struct in this file is a plain bag of public fields in sequential layout, except the opaque ones. That is fine when native code fills the values and managed code only reads them in a callback. Gizmos, headset poses and simple geometry go the other way: managed recording code builds them and hands them to the writer. For those types nothing but the field layout tells the caller how to fill them in correctly.

`SimpleGeometry` shows the problem most clearly. It holds a `SimpleShape shape` and three `Point3f32` fields named `points0`, `points1` and `points2`. Nothing in the type says which points a given shape reads or what they mean. The geometry helper in the recording code sets `shape = SimpleShape.AABB` with `points0` as the box center and `points1` as the bounds size. For a sphere it sets `points0` to the center and `points1` to `2f * sphere.radius * Vector3.one`. So the convention for boxes and spheres is probably "center, then full size along each axis". That convention exists only in that caller's code. A second caller has to rediscover it.

A field-by-field build also fails silently. `new SimpleGeometry { points0 = c }` gives a geometry whose shape is 0. The `SimpleShape` enum starts at `Point = 1`, so 0 names no member, and the native side gets a shape value it probably cannot draw. Forgetting `points1` on a line or box is just as quiet. The default point goes across the boundary and nothing complains on the managed side.

I want one factory method per named shape on `SimpleGeometry`: `Point`, `Line`, `Triangle`, `AABB` and `Sphere`. Each one sets `shape` and exactly the points that shape uses, and leaves the other points at their default. Each method's parameter list then documents the convention. A caller cannot pick a shape without also giving the points it needs, and the shape can never be left at 0. I also add a summary to `SimpleGeometry` that spells out the convention. Anyone reading the fields, or native-side code, then sees the same rule.

The box and sphere conventions come from the existing caller. Line and triangle do not. For a line, `points0` and `points1` as the two ends is the natural reading of the names. For a triangle, all three points as corners is the only sensible use of three slots. Both are probably what the native renderer expects, but that still has to be checked against the native side before the doc comment is final.

`Sphere` takes a center and a size, not a center and a radius. That looks awkward, but it is deliberate. A radius overload would have to scale a `Point3f32`. This file only ever passes `Point3f32` values through, and I do not want to guess that type's members or pull an engine vector type into an interop file that does not import one now. The existing caller already builds the size vector with engine math before converting, so `Sphere(center, size)` fits that flow. The summary says plainly that for a sphere the size is twice the radius on each axis.

I rejected one alternative: keep the fields and only add documentation. It leaves both the shape-0 hole and the forgotten-point hole open. Making the fields private is not an option either. The recording code assigns `geometry.shape`, `geometry.points0` and `geometry.points1` directly, and those lines must keep compiling. The factories sit beside the public fields and replace none of them.

The same friction applies to the values that go into a `Gizmo3D`. `ColorRGB` is three public bytes with no constructor. Engine colors are normalized floats, so every caller has to clamp and scale by hand. I add a three-byte constructor and a `FromNormalized(float r, float g, float b)` factory. Each channel is clamped to [0, 1], multiplied by 255 and rounded with `MidpointRounding.AwayFromZero`. NaN is checked explicitly, because `NaN <= 0f` is false and would otherwise fall through to the cast. For example, `FromNormalized(1f, 0.5f, -0.2f)` gives r = 255, g = 128 (127.5 rounds away from zero) and b = 0. Without this a caller writes `(byte)(0.5f * 255)`, which truncates to 127. A value like 1.2f would then overflow in an unchecked cast instead of saturating at 255.

`Gizmo3D` gets a constructor that takes the id, the geometry, the frame transform and the color. `EntityFrameTransform` gets a one-argument constructor taking the local-to-world matrix. Together they let a gizmo be written as one expression. They are ordinary C# struct constructors that assign every field, so they are valid on older language versions. The parameterless default constructor and object-initializer syntax still work, so existing `new X { ... }` code is unaffected.

None of this changes the binary contract. Methods, constructors and static members do not take part in sequential layout. The field declarations of `ColorRGB`, `Gizmo3D`, `SimpleGeometry` and `EntityFrameTransform` stay exactly as they are, in the same order. The marshalled sizes and offsets seen by `Gizmo3DCallback` and by the writer are therefore identical. `[Serializable]` is also unaffected, because serialization looks only at fields. I extend the file header comment to state this, so a later reader does not wonder whether the helpers shift the layout.

Naming needs some care. Inside `SimpleGeometry`, a static method called `Point` does not clash with the `Point3f32` type. The enum member is always written as `SimpleShape.Point`, so the method name never shadows it. A method named `AABB` next to `SimpleShape.AABB` is fine for the same reason. Constructor parameters use camelCase, and assignments go to the existing snake_case fields. `this.` is needed only where a parameter shares a field's name, as with `color` and the three color channels.

Take one input and compare the two ways of building it. Today `new SimpleGeometry { shape = SimpleShape.Sphere, points0 = c, points1 = s }` and the new `SimpleGeometry.Sphere(c, s)` produce the same value: shape 6, `points0` = c, `points1` = s, `points2` default. The difference shows up when a caller forgets something. `new SimpleGeometry { points0 = c }` gives shape 0 today. No factory can produce that.

Tests should pin down the following. Each factory sets the expected `SimpleShape` value: 1, 2, 3, 5 and 6. Each factory leaves the unused points at `default(Point3f32)`. `FromNormalized` saturates at both ends, maps NaN to 0 and rounds 0.5 up to 128. A `Marshal.SizeOf` check on `ColorRGB`, `SimpleGeometry`, `Gizmo3D` and `EntityFrameTransform`, taken before and after, should show no difference. That guards the layout promise made in the header comment.

@@ -5,6 +5,9 @@
  * let native code call back with one record, or with slices, options and matrices from the shared
  * SDK namespace. Inside this namespace, Version and LogCallback resolve to the local declarations,
  * not to the same-named types imported from Tobii.XR.Common.
+ *
+ * ColorRGB, SimpleGeometry, Gizmo3D and EntityFrameTransform also offer constructors and factory
+ * methods for building values on the managed side. These add no fields, so every layout is unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -168,6 +171,30 @@
         public byte r;
         public byte g;
         public byte b;
+
+        public ColorRGB(byte r, byte g, byte b)
+        {
+            this.r = r;
+            this.g = g;
+            this.b = b;
+        }
+
+        /// <summary>
+        /// Converts normalized channels, as most engine color types use them, into bytes. Each channel
+        /// is clamped to [0, 1] and rounded to the nearest byte value, halves away from zero; NaN
+        /// becomes 0.
+        /// </summary>
+        public static ColorRGB FromNormalized(float r, float g, float b)
+        {
+            return new ColorRGB(ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        private static byte ToByte(float channel)
+        {
+            if (float.IsNaN(channel) || channel <= 0f) return 0;
+            if (channel >= 1f) return 255;
+            return (byte) Math.Round(channel * 255f, MidpointRounding.AwayFromZero);
+        }
     }
 
     [Serializable]
@@ -190,8 +217,24 @@
         public SimpleGeometry simple_geometry;
         public EntityFrameTransform frame_transform;
         public ColorRGB color;
-    }
-
+
+        public Gizmo3D(InstanceID gizmoId, SimpleGeometry simpleGeometry, EntityFrameTransform frameTransform, ColorRGB color)
+        {
+            gizmo_id = gizmoId;
+            simple_geometry = simpleGeometry;
+            frame_transform = frameTransform;
+            this.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Which points a shape reads depends on the shape. A point uses points0. A line uses points0
+    /// and points1 as its ends. A triangle uses all three points as corners. A box or sphere uses
+    /// points0 as its center and points1 as its full size along each axis (for a sphere, twice the
+    /// radius). Points a shape does not read stay at their default value. Prefer the factory methods
+    /// to filling the fields by hand: they keep shape and points in agreement, and they never leave
+    /// shape at 0, which names no SimpleShape member.
+    /// </summary>
     [Serializable]
     public struct SimpleGeometry
     {
@@ -199,6 +242,34 @@
         public Point3f32 points0;
         public Point3f32 points1;
         public Point3f32 points2;
+
+        public static SimpleGeometry Point(Point3f32 position)
+        {
+            return new SimpleGeometry { shape = SimpleShape.Point, points0 = position };
+        }
+
+        public static SimpleGeometry Line(Point3f32 start, Point3f32 end)
+        {
+            return new SimpleGeometry { shape = SimpleShape.Line, points0 = start, points1 = end };
+        }
+
+        public static SimpleGeometry Triangle(Point3f32 a, Point3f32 b, Point3f32 c)
+        {
+            return new SimpleGeometry { shape = SimpleShape.Triangle, points0 = a, points1 = b, points2 = c };
+        }
+
+        public static SimpleGeometry AABB(Point3f32 center, Point3f32 size)
+        {
+            return new SimpleGeometry { shape = SimpleShape.AABB, points0 = center, points1 = size };
+        }
+
+        /// <summary>
+        /// size is the sphere's full extent along each axis, that is twice the radius on every axis.
+        /// </summary>
+        public static SimpleGeometry Sphere(Point3f32 center, Point3f32 size)
+        {
+            return new SimpleGeometry { shape = SimpleShape.Sphere, points0 = center, points1 = size };
+        }
     }
 
     /// <summary>
@@ -240,6 +311,11 @@
     public struct EntityFrameTransform
     {
         public Matrix4f32 local_to_world_matrix;
+
+        public EntityFrameTransform(Matrix4f32 localToWorldMatrix)
+        {
+            local_to_world_matrix = localToWorldMatrix;
+        }
     }
 
     /// <summary>
